The repository can look up a single DocumentName at ReadUncommitted, but offers no equivalent for reading the whole set or a filtered set. Code that accepts uncommitted rows for one id has to fall back to the ordinary list reads, which open no such transaction themselves, or manage a transaction on its own.

Give the repository class no-lock versions of GetAll and ByFilter, named with the same suffix as ByIdWithNoLock. They should return what the ordinary reads return, commit on success and roll back on failure. A null filter should be rejected before any transaction starts. Existing reads must keep behaving as they do.

ByIdWithNoLock is the only read here that picks its isolation level. It begins a transaction at ReadUncommitted, calls ById, rolls back and rethrows if anything is thrown, and otherwise commits in the finally block. GetAll and ByFilter have no counterpart, so a caller that wants a list on the same terms has nothing to call.

The gap matters because lists are where lock waits tend to hurt most. Reading every DocumentName touches far more rows than fetching one by id, so it is more likely to meet a row that another transaction is holding. How much blocking actually occurs depends on the database and its settings, and I have not measured it, but offering the relaxed read only for the smallest query is an odd place to stop.

The cheapest approach would be to copy the begin, catch and finally block twice more. I do not want three copies of it. The rolledBack flag is easy to get subtly wrong: without it, the finally block would commit a transaction that the catch block has already rolled back. So the block moves into one private generic method, ReadWithNoLock, which takes the read as a delegate and returns its result. ByIdWithNoLock then becomes a single call that passes ById.

Another option would be a flag or an isolation level on the existing reads. GetAll and ByFilter are overrides, so their signatures are fixed by the base class, and overloads taking a bare boolean would read worse than the suffix the class already uses. A constructor option is worse still: the container builds this class through a type registration, and a longer constructor could change which one it selects. Separate methods leave both the overrides and construction alone.

The point that needs the most care is when the query runs. A list read returns IEnumerable, and if that were a deferred query, the helper would commit first and the rows would be fetched later, outside the ReadUncommitted transaction. The method would look right and do the wrong thing. Both existing reads call ToList before they return, so the rows are in memory by the time the delegate finishes and the finally block runs.

That makes ToList something the new methods depend on, where before it was just how those reads were written. Someone could later drop it to let callers compose queries and break the no-lock versions without any compile error. I therefore extend the comments beside both ToList calls to say who relies on the load, and state the same requirement on the helper. The header comment also has to change, since it describes ByIdWithNoLock as the only read of this kind.

Take ByIdWithNoLock(7) when no row has that id. Under the present lines, ById returns null, rolledBack stays false, the transaction is committed and null goes back to the caller. Under the new lines, the delegate returns null, the flag is still false, the commit still happens and the caller still gets null. If ById throws instead, the catch block rolls back and rethrows with a bare throw, so the same exception reaches the caller with its type intact.

Now take rows with ids 9, 11 and 12 and the filter x => x.Id > 10. Today ByFilter gives a list holding 11 and 12, but without this class opening a ReadUncommitted transaction for it. ByFilterWithNoLock gives those same two entities, already tracked, because it runs ByFilter itself, and the read sits between the begin and the commit. If another transaction has inserted id 13 and not yet committed, the relaxed read may include it as well; that is exactly what the caller is asking for.

A null filter deserves a decision of its own. ByFilter already rejects it ahead of its context cast, so simply delegating would produce the right exception, but only after a transaction had been opened and then rolled back for an argument that could never work. I check the argument in ByFilterWithNoLock before calling the helper, with the same parameter name and the same resource text that ByFilter uses. The small repetition buys a failure that never touches the database.

An empty result is not a failure. GetAllWithNoLock over an empty table returns an empty list and commits, in line with how the single lookup treats a missing row. An invalid context is a failure: the read throws InvalidOperationException inside the delegate, so the helper rolls back and rethrows. If beginning the transaction fails, that exception comes out before the try block, as it does now, and there is nothing to roll back.

One limit should be stated plainly. The container registers this class under IDocumentNameRepository with a transient lifetime, so code that resolves the interface will reach the new reads only once the interface declares them. That declaration belongs with the domain contracts rather than here. Adding public methods to the class is compatible in the meantime: the registration needs no change, and existing callers keep the members they already use.

Tests should pin down the transaction handling more than the query. For each of the three no-lock reads, a successful call should begin once at ReadUncommitted, commit once and never roll back, while a read that throws should roll back once, never commit, and surface the original exception. A null filter should raise ArgumentNullException for "filter" with no transaction begun at all.

Two further cases are worth having. One should show that both list reads have finished enumerating the set before the commit is called, since that is what a future change to the ordinary reads would most easily break. The other should show that returned entities have had StartTracking called, proving that the new methods go through the existing reads rather than around them. The base-class transaction methods are probably replaceable in a derived test class, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Reads DocumentName entities through the main-module unit of work without loading related data.
  * Each read casts UnitOfWork to IMainModuleUnitOfWork, queries DocumentNames, and calls
  * StartTracking on each entity returned. A failed cast throws InvalidOperationException.
- * ByIdWithNoLock runs ById inside a base-class transaction at ReadUncommitted and commits or rolls
- * it back depending on whether ById throws.
+ * ByIdWithNoLock, GetAllWithNoLock and ByFilterWithNoLock run the matching read inside a base-class
+ * transaction at ReadUncommitted and commit or roll it back depending on whether that read throws.
+ * The rows they return are loaded before the transaction ends.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -49,28 +50,7 @@
 
         public DocumentName ByIdWithNoLock(int id)
         {
-            // ReadUncommitted lets this lookup read rows that other transactions have not
-            // committed.
-            var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
-            var rolledBack = false;
-
-            try
-            {
-                return ById(id);
-            }
-            catch (Exception)
-            {
-                // Rolls back before rethrowing, with the flag keeping the finally block from
-                // committing the same transaction.
-                rolledBack = true;
-                RollBackTransaction(transaction);
-                throw;
-            }
-            finally
-            {
-                // Commits after a successful ById, including one that found nothing.
-                if (!rolledBack) CommitTransaction(transaction);
-            }
+            return ReadWithNoLock(() => ById(id));
         }
 
         public override IEnumerable<DocumentName> GetAll()
@@ -80,7 +60,8 @@
             if (context != null)
             {
                 // Materializes every DocumentName. With no rows, the list is empty and nothing is
-                // tracked.
+                // tracked. GetAllWithNoLock relies on the rows being loaded here, before its
+                // transaction ends.
                 var result = context.DocumentNames.ToList();
 
                 if (result != null)
@@ -93,6 +74,12 @@
             }
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+        }
+
+        public IEnumerable<DocumentName> GetAllWithNoLock()
+        {
+            // An empty table gives an empty list and still commits.
+            return ReadWithNoLock(() => GetAll());
         }
 
         public override IEnumerable<DocumentName> ByFilter(Expression<Func<DocumentName, bool>> filter)
@@ -112,7 +99,8 @@
                 if (set != null)
                 {
                     // The filter is applied to the set before ToList runs. Only the matching rows
-                    // are loaded and then tracked.
+                    // are loaded and then tracked. ByFilterWithNoLock relies on that load
+                    // happening here, before its transaction ends.
                     result = set.Where(filter).ToList();
 
                     foreach (var item in result)
@@ -124,5 +112,43 @@
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
+
+        public IEnumerable<DocumentName> ByFilterWithNoLock(Expression<Func<DocumentName, bool>> filter)
+        {
+            // Checked here as well as in ByFilter, so that a null filter never opens a
+            // transaction.
+            if (filter == null)
+                throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        // The read must return loaded data, not a deferred query. Rows fetched after this method
+        // returns would be read outside the transaction.
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // ReadUncommitted lets the read see rows that other transactions have not
+            // committed.
+            var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
+            var rolledBack = false;
+
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // Rolls back before rethrowing, with the flag keeping the finally block from
+                // committing the same transaction.
+                rolledBack = true;
+                RollBackTransaction(transaction);
+                throw;
+            }
+            finally
+            {
+                // Commits after a successful read, including one that found nothing.
+                if (!rolledBack) CommitTransaction(transaction);
+            }
+        }
     }
 }
